The joined list of Facebook and in-game friends is rebuilt whenever either source changes, but the rebuild happens silently. Code that shows or uses the list can only ask for it again and compare it with its own copy. Let interested code be told after each rebuild, once the new list is in place, which friends came, which went, and which Facebook friends already in the list have just been given in-game friendship data. A rebuild that changes nothing should still be announced, because the entries may be new objects. The list's contents and order must stay as they are.

ZipFbInGameFriends builds a fresh list in the local zipped and ends by assigning it to fbAndInGameFriends. Nothing else happens at that point. The previous list is dropped, and with it the only cheap chance to say what differs. The class comment promises a rebuild whenever either source changes, yet nobody outside can tell that one has taken place.

The known readers all pull. AvatarDataProvider loops over GetFbAndInGameFriends, and SocialInitializer stores the result of GetFbAndIGFWithoutWise in its followers. A stored result like that goes stale at the next rebuild. A reader could follow the two source events itself, but handlers of an event run in the order they were subscribed, so it might run before the zipper does and read the old list. The reliable moment is right after the assignment, and only this class knows it.

So I want a static event here, raised after fbAndInGameFriends holds the new list. A handler that calls the getter then gets the same state the event describes. The class already relies on static events from its sources, so this fits how the parts talk to each other. I considered a plain event without arguments, but every listener that wants to animate a new row or drop an old one would then keep its own copy and repeat the same comparison by SaveID.

The argument is a small nested class, FriendsChange, with three lists. Joined and Left come from comparing the previous and the current list by SaveID, the same key the zipping uses to avoid repeats. Comparing object references would be wrong: a refreshed Facebook list probably brings new objects for the same people, and everybody would seem to leave and come back at once.

Take a list holding A and B, after which the sources give B and C. Today the field simply moves from A, B to B, C and no other code hears of it. With the event, the field ends up the same and the listener receives Joined with C and Left with A. If the sources give A and B again, both lists are empty, yet the event is still raised, because the objects behind A and B may have been replaced and a screen holding the old ones should read them again.

Membership alone misses one case. A Facebook friend who is already in the list can gain in-game friendship data, and the loop copies it into the entry when the entry has none. The SaveID stays, so Joined and Left say nothing, although the way that friend is shown may well change. That is what Linked is for. It must be recorded inside the loop, before the copy, because the previous list may hold the very same object, and once the data is written the old state is gone.

The condition for Linked needs care. I look up the previous entry with the same SaveID and record the friend only if that entry exists, has no in-game data, and the data about to be copied is not null. For B, previously listed without data, the present lines fill the entry silently; the new ones fill it and put B in Linked. If B's previous entry already had data and a Facebook refresh brings a bare new object, the copy happens as before but B is not reported again. A friend who is new to the list appears in Joined only. The provider may also return invitations that are still waiting, so the comment speaks of friendship data and does not claim an accepted friendship.

Some consequences are worth knowing. The first rebuild starts from an empty list, so everyone found is in Joined; a listener that wants to greet new friends has to treat that one separately, and the event's comment says so. If a source is missing for a moment, its friends are reported in Left, which matches what the list then holds. The event is static, so a screen that subscribes has to unsubscribe when it closes, or it is kept alive.

The comparison only runs when somebody listens, so without listeners the extra cost is the one lookup when data is copied. The comparison itself is quadratic, but so is the existing duplicate check, and friend lists are probably short. What goes into zipped and in which order is not touched, so existing readers get what they get today.

Tests should pin down the A, B to B, C case, a repeat with the same people that still raises the event with three empty lists, and the Linked case both with a reused object and with a fresh one. One more should call GetFbAndInGameFriends inside the handler and find the new list there, since that ordering is the main promise of the event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Hospital
@@ -5,11 +6,46 @@
     /// <summary>
     /// Joins the player's Facebook friends and accepted in-game friends into one list without
     /// repeats (a player who is both keeps their Facebook entry, given the in-game friendship),
-    /// rebuilt whenever either source changes, and filters the random proposals of the find-friends
-    /// screen against the player's friendships.
+    /// rebuilt whenever either source changes, tells its listeners what each rebuild changed, and
+    /// filters the random proposals of the find-friends screen against the player's friendships.
     /// </summary>
     public static class FriendsDataZipper
     {
+        /// <summary>
+        /// What one rebuild did to the joined list, compared by SaveID with the list before it.
+        /// </summary>
+        public class FriendsChange
+        {
+            /// <summary>Friends who were not in the list before.</summary>
+            public readonly List<IFollower> Joined;
+
+            /// <summary>Friends who are no longer in the list.</summary>
+            public readonly List<IFollower> Left;
+
+            /// <summary>
+            /// Facebook friends who were in the list already and just got in-game friendship data.
+            /// </summary>
+            public readonly List<IFollower> Linked;
+
+            public FriendsChange(List<IFollower> previous, List<IFollower> current, List<IFollower> linked)
+            {
+                Joined = FindMissing(current, previous);
+                Left = FindMissing(previous, current);
+                Linked = linked;
+            }
+
+            private static List<IFollower> FindMissing(List<IFollower> friends, List<IFollower> others)
+            {
+                return friends.FindAll(f => !others.Exists(o => o.SaveID == f.SaveID));
+            }
+        }
+
+        /// <summary>
+        /// Raised after every rebuild, when the new list is already in place. It comes even if nobody
+        /// joined or left, as the entries may be new objects. The first rebuild reports everyone as joined.
+        /// </summary>
+        public static event Action<FriendsChange> OnFriendsZipped;
+
         private static List<IFollower> fbAndInGameFriends = new List<IFollower>();
 
         /// <summary>
@@ -32,6 +68,7 @@
         public static void ZipFbInGameFriends()
         {
             List<IFollower> zipped = new List<IFollower>();
+            List<IFollower> linked = new List<IFollower>();
             InGameFriendsProvider provider = GetProvider();
 
             if (AccountManager.Instance != null && AccountManager.Instance.FbFriends != null)
@@ -45,6 +82,12 @@
                     IFollower inGame = provider != null ? provider.GetFriendById(fbFriend.SaveID) : null;
                     if (inGame != null && fbFriend.InGameFriendData == null)
                     {
+                        // Checked before the copy: the previous list may hold this same object.
+                        IFollower before = fbAndInGameFriends.Find(f => f.SaveID == fbFriend.SaveID);
+                        if (inGame.InGameFriendData != null && before != null && before.InGameFriendData == null)
+                        {
+                            linked.Add(fbFriend);
+                        }
                         fbFriend.InGameFriendData = inGame.InGameFriendData;
                     }
                     zipped.Add(fbFriend);
@@ -62,7 +105,14 @@
                 }
             }
 
+            List<IFollower> previous = fbAndInGameFriends;
             fbAndInGameFriends = zipped;
+
+            Action<FriendsChange> handler = OnFriendsZipped;
+            if (handler != null)
+            {
+                handler(new FriendsChange(previous, zipped, linked));
+            }
         }
 
         public static List<IFollower> GetFbAndInGameFriends()
